Custom enum values are worked out from a hash of the name, and nothing ensures that the result is free. If two mods register different names that land on the same number, both registrations succeed, the second name is dropped without a word and both mods share one value. A name can also land on a built-in member and become an alias of it. Every distinct custom name should get a value of its own that no built-in member uses. Names that do not clash must keep today's values, registering a name again must return the same value, and the log should say when a name had to move.

The weak point is in RegisterAndReturnCustomEnum. It takes the hash of the lowercase name, adds the last value the enum declares, and treats the sum as the new enum value. It never asks whether that number is already in use. The only check that follows is whether the per-type dictionary already contains the number, and that check only decides whether to store the name and write the log line. The method returns true either way.

There are two ways to land on a used number. The first is a clash between two custom names. Say the enum's last declared value is 5 and two different names both hash to 1000. The first gets 1005 and is stored. The second also computes 1005, finds the key present, stores nothing, logs nothing, and still returns true with 1005. From then on ReturnEnumName gives the first name for both, and ReturnAllCustomEnums yields a single entry. Squad_Main asks for all custom Factions that way, so one of two clashing factions would simply be absent there.

The second way is a clash with a declared member. With the same enum declaring 0 to 5, a name that hashes to -3 becomes 2. The caller is told it has a new custom value, but it holds an existing member. ReturnEnumName looks at declared members first, so the custom name is never read back, even though it sits in the dictionary. Both cases need an unlucky hash, but mods choose their names independently and the outcome is silent, which makes it very hard to trace for whoever meets it.

The underlying cause is that the stored data only runs from value to name. When the number is already present, the code has no direct way to tell a repeated registration of the same name from a different name that clashes, so it treats both as a repeat. To separate them I need the other direction too: which value a given name already holds. Once that exists, the rule is simple. A known name gets its recorded value back, and an unknown name takes the first free value starting from its hashed one.

I want the two directions kept in one object, because two loose dictionaries per type, each updated by hand in the registering method, could drift apart. A small private nested class, CustomEnumTable, holds both maps for one enum type and has a single Add that fills them together. The outer dictionary then maps a type to its table, and I rename it CustomEnumsByType since its contents are no longer names by int. It is private, so the rename stays inside the class.

Name identity has to match what the hash uses today. The hash is taken from inName.ToLower(), so "Wolves" and "wolves" already give the same value, and the first spelling is the one remembered. The reverse map is therefore keyed by the same ToLower() result. If I keyed it by the exact spelling, the second spelling would look like a new name, find its number taken and be pushed to a neighbour. Two mods that mean the same faction would be split, which is a worse result than today's.

For finding a free number I choose to step upwards by one until neither a custom name nor a declared member holds the value. With the first example, the first name keeps 1005 and the second gets 1006. With the second example, the walk starts at 2, passes 3, 4 and 5 because they are declared, and settles on 6. The step is wrapped in unchecked so that a value at the top of the int range carries on from the bottom rather than throwing if checked arithmetic is ever switched on.

Refusing the second name by returning false would be the smaller change, and it is tempting because the method already returns false for names it cannot accept. But a modder whose name is refused would have to guess that some other mod's unrelated name is the reason, and the cure would be to rename content. Replacing the hash with a better one would only move the clashes elsewhere and would change every value that mods get today. Some of those numbers are probably written into saves, though that still has to be checked, so I keep the formula exactly as it is for every name whose number is free.

Stepping on does have a cost: in a clash, the name that registers first keeps the hashed number, so the outcome depends on load order. A third name whose own number is the one just handed out is moved as well. I accept this, because the names that clash today have no separate values to preserve. It is also the reason for a log line when a name moves, giving the index it could not have. The existing line with the final index keeps its wording and still appears once per new name.

The check against declared members needs some care. Enum.IsDefined with a plain int throws when the enum is not backed by int. ReturnEnumName already carries that limit, but registration does not, and I do not want to introduce it there. So the table first converts the number with Enum.ToObject and passes the resulting enum value, which is accepted for any backing type. For a narrower enum the table still compares custom numbers as ints, so two of them could shrink to the same small value. That is no worse than now, and reading names back does not work for such enums anyway.

The order of work in the registering method matters a little too. The last declared value and the preferred number are still computed before a table is created, as they are now before the inner dictionary is created. An enum that declares nothing therefore still fails at the same point and leaves no empty table behind, and ReturnAllCustomEnums keeps returning false for a type that never had a successful registration.

The remaining readers only change where they look. ReturnEnumName still tries declared members first, then the custom names, then "Unknown". ReturnAllCustomEnums still returns false with a null list when the type has no table, and otherwise walks the keys of the value-to-name map, the same kind of map it walks today. ClearAllCustomEnums drops the tables, and with them both directions at once, so a reload that registers the same names in the same order arrives at the same values.

Several comments describe the present behaviour and would become false. The one above the hash promises that the same name gives the same value within a run, which will hold only until the enums are cleared if a clash is involved. The one above the storing block says the first name stays when a different name holds the value. The file's header should also mention that a taken value is passed over. All of these are reworded along with the code.

A test should pin down the clash between names without relying on fixed strings, since string hashes can differ between runtimes. It can generate short names until two different ones share a lowercase hash, which takes some hundreds of thousands at most in practice, then register both and expect two values, two names read back and two entries in the list. Registering either again, also in another case, must return its own value. For declared members, a byte-backed test enum makes a hit easy to find, and the value returned must not be declared. A lone name should still get its hash plus the last declared value, provided that sum is not itself declared.

@@ -3,8 +3,9 @@
  * enter through the RegisterAsset overloads, where the first asset with a given name wins, and
  * come back by name through the Load methods, which return null when nothing matches; particle and
  * GameObject lookups fall back to the Effects library list. Custom enum values are minted from a
- * name hash and remembered per enum type so their names can be read back. Both registries hold
- * their contents until their Clear methods are called.
+ * name hash, moved on to the next free value when that one is taken, and remembered per enum type
+ * so their names can be read back. Both registries hold their contents until their Clear methods
+ * are called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -196,11 +197,64 @@
 	/// Custom enum names are cut to this many characters before use.
 	/// </summary>
 	static readonly int MaxEnumNameLength = 15;
-	static Dictionary<System.Type, Dictionary<int, string>> CustomEnumNamesByInt = new Dictionary<System.Type, Dictionary<int, string>>();
+	static Dictionary<System.Type, CustomEnumTable> CustomEnumsByType = new Dictionary<System.Type, CustomEnumTable>();
+
+	/// <summary>
+	/// The custom names of one enum type, readable from value to name and from name to value. Both
+	/// maps are only filled through Add, so they always hold the same entries.
+	/// </summary>
+	class CustomEnumTable
+	{
+		readonly System.Type EnumType;
+		readonly Dictionary<int, string> NamesByValue = new Dictionary<int, string>();
+		// Keyed by the lowercase name, so spellings that differ only in case count as one name.
+		readonly Dictionary<string, int> ValuesByName = new Dictionary<string, int>();
+
+		public CustomEnumTable(System.Type inType)
+		{
+			EnumType = inType;
+		}
+
+		public IEnumerable<int> Values
+		{
+			get { return NamesByValue.Keys; }
+		}
+
+		public bool TryGetValue(string inName, out int outValue)
+		{
+			return ValuesByName.TryGetValue(inName.ToLower(), out outValue);
+		}
+
+		public bool TryGetName(int inValue, out string outName)
+		{
+			return NamesByValue.TryGetValue(inValue, out outName);
+		}
+
+		/// <summary>
+		/// Stores a new name under the first free value, counting up from inPreferred, and returns
+		/// that value.
+		/// </summary>
+		public int Add(string inName, int inPreferred)
+		{
+			int value = inPreferred;
+			while (IsTaken(value))
+				value = unchecked(value + 1);
+			NamesByValue.Add(value, inName);
+			ValuesByName.Add(inName.ToLower(), value);
+			return value;
+		}
+
+		bool IsTaken(int inValue)
+		{
+			// IsDefined gets the enum value rather than the int, as it throws on an int when the
+			// enum has another underlying type.
+			return NamesByValue.ContainsKey(inValue) || System.Enum.IsDefined(EnumType, System.Enum.ToObject(EnumType, inValue));
+		}
+	}
 
 	public static void ClearAllCustomEnums()
 	{
-		CustomEnumNamesByInt.Clear();
+		CustomEnumsByType.Clear();
 	}
 
 	public static bool RegisterAndReturnCustomEnum<T>(string inName, out T customEnum) where T : struct, System.IConvertible
@@ -217,23 +271,29 @@
 		if (System.Enum.IsDefined(typeof(T), inName))
 			return false;						// Example: "PET" can't be ANOTHER pet type, since specific Mod support would break
 		T[] AllVals = (T[])System.Enum.GetValues(typeof(T));
-		// The new value is the lowercase name's hash plus the last value Enum.GetValues returns,
-		// so the same name gives the same value within a run; a sum past int range wraps around
-		// unless checked arithmetic is on.
+		// The preferred value is the lowercase name's hash plus the last value Enum.GetValues
+		// returns, so a name that clashes with nothing gives the same value throughout a run; a
+		// sum past int range wraps around unless checked arithmetic is on.
 		int LastVal = System.Convert.ToInt32(AllVals[AllVals.Length - 1]);
 		int pseudoRandomHash = (inName.ToLower()).GetHashCode();
-		int newValue = pseudoRandomHash + LastVal;
-
+		int preferredValue = pseudoRandomHash + LastVal;
+
+		if (!CustomEnumsByType.TryGetValue(typeof(T), out CustomEnumTable Table))
+		{
+			Table = new CustomEnumTable(typeof(T));
+			CustomEnumsByType.Add(typeof(T), Table);
+		}
+		// Registering a name again returns true with the value it already holds and logs nothing.
+		// A new name whose preferred value belongs to another name or to a declared member moves
+		// on to the next free one, so in a clash the name registered first keeps the hashed value.
+		if (!Table.TryGetValue(inName, out int newValue))
+		{
+			newValue = Table.Add(inName, preferredValue);
+			if (newValue != preferredValue)
+				Mod_Manager.AddToLog(" > CUSTENUM: " + inName + " has to move, index " + preferredValue + " is already taken", Mod_Manager.LogType.Standard);
+			Mod_Manager.AddToLog(" > CUSTENUM: " + inName + " to " + typeof(T).ToString() + " at index " + newValue, Mod_Manager.LogType.Standard);
+		}
 		customEnum = (T)System.Enum.ToObject(typeof(T), newValue);
-		if(!CustomEnumNamesByInt.ContainsKey(typeof(T)))
-			CustomEnumNamesByInt.Add(typeof(T), new Dictionary<int, string>());
-		// Registering a name again returns true with the same value but logs nothing; if a
-		// different name already holds the value, the first name stays.
-		if (!CustomEnumNamesByInt[typeof(T)].ContainsKey(newValue))
-		{
-			CustomEnumNamesByInt[typeof(T)].Add(newValue, inName);
-			Mod_Manager.AddToLog(" > CUSTENUM: " + inName + " to " + typeof(T).ToString() + " at index " + newValue, Mod_Manager.LogType.Standard);
-		}
 		return true;
 	}
 
@@ -244,8 +304,8 @@
 	{
 		if (System.Enum.IsDefined(typeof(T), inVal))
 			return System.Enum.ToObject(typeof(T), inVal).ToString();
-		else if (CustomEnumNamesByInt.ContainsKey(typeof(T)) && CustomEnumNamesByInt[typeof(T)].ContainsKey(inVal))
-			return CustomEnumNamesByInt[typeof(T)][inVal];
+		else if (CustomEnumsByType.TryGetValue(typeof(T), out CustomEnumTable Table) && Table.TryGetName(inVal, out string CustomName))
+			return CustomName;
 		return "Unknown";
 	}
 	public static bool ReturnAllCustomEnums<T>(out List<T> customEnums) where T : struct, System.IConvertible
@@ -253,10 +313,10 @@
 		customEnums = null;
 		// False with a null list when no custom value of this type was ever registered; otherwise
 		// the values follow the dictionary's key order.
-		if (!CustomEnumNamesByInt.ContainsKey(typeof(T)))
+		if (!CustomEnumsByType.TryGetValue(typeof(T), out CustomEnumTable Table))
 			return false;
 		customEnums = new List<T>();
-		foreach(int index in CustomEnumNamesByInt[typeof(T)].Keys)
+		foreach(int index in Table.Values)
 			customEnums.Add((T)System.Enum.ToObject(typeof(T), index));
 		return true;
 	}
